A save that fails halfway can cost the user their data. When an object cannot be written in full, the target path is left holding a broken file, and loading it then throws even though the previous good copy is still on disk beside it. The next save deletes that good copy.

A failed save should leave the last saved content in place and loadable, with no file left open and no partial leftovers. If the main file is unreadable and the previous copy exists, loading should return the previous copy; without one it should fail as it does today.

The present `serialize` starts by touching the user's good data. It deletes any `_old` file, renames the current file to `_old`, and only then creates a fresh file at the real path and lets `XmlSerializer` fill it. Everything that can realistically go wrong comes after the rename: constructing the serializer for a type it does not accept, a property getter that throws, a full disk. The catch block only rethrows, so nothing puts the earlier state back.

Take `settings.xml` holding a good object A, and a save of object B whose getter throws. Today A is renamed to `settings.xml_old`, `settings.xml` is created, and `Serialize` throws. `stream.Close()` is skipped, so the handle stays open until the stream is finalized. What remains is an incomplete or empty `settings.xml` next to a healthy `settings.xml_old`.

Loading then makes it worse. `deserialize` checks whether the main file exists, and it does, so it goes straight to `Deserialize`, which throws `InvalidOperationException` on broken XML. The `else` is probably where the `_old` copy is taken over, but with a main file present it is never reached. If the user simply saves again, the first thing `serialize` does is delete `settings.xml_old`, the only good copy left. If that second attempt fails too, A is gone for good.

The root cause is the order of the steps, so I want to write first and swap afterwards. The new content goes to a sibling file with the suffix `_new`, and only once that file is written and closed does the current one step aside. In the same example, B fails while `settings.xml_new` is being written, the stream is closed by `using`, the catch block deletes the partial file and rethrows the same exception, and `settings.xml` still holds A, untouched. I considered keeping the present order and renaming `_old` back in the catch block, but that only helps when the process survives to run the catch. A killed process would still leave a truncated file at the real path. `File.Replace` is another candidate, but its support depends on the file system, and the class already works with plain moves, so I stay with those.

The swap needs care when an `_old` file is already there. A successful save ends by deleting it, so its presence means an earlier save was interrupted, and the main file beside it may be the truncated one. Overwriting `_old` with that file would swap a good backup for a bad one. So when `_old` exists I keep it and delete the main file instead; otherwise the main file is renamed to `_old` as now. `File.Delete` does not complain about a missing file, which also covers the case where only `_old` is left. By then the new content is complete in `_new`, so at every moment of the swap there is a complete file on disk.

The new order does not help people who already have a broken pair from an interrupted save, so loading needs its own answer. With a zero-byte `settings.xml` and a good `settings.xml_old`, today's load throws. In the new version it catches `InvalidOperationException`, sees the `_old` file and returns A from it. If there is no `_old`, the exception goes on to the caller exactly as before. I limit the catch to that type on purpose: a locked file or missing permission says nothing about the content, and quietly handing back older data there would be wrong.

The fallback only reads; it neither deletes nor renames the damaged file. Someone may have broken it by hand and want to salvage it, and the next successful save cleans up both files anyway. If the backup is unreadable too, the caller gets the exception from reading the backup, which for malformed XML is of the same type.

Reading and writing each move into a small private method, because reading is now needed for two paths and both need `using` so that an exception cannot leak a handle. The public signatures stay as they are. What a caller can notice is a short-lived `_new` file beside the target, so the directory must allow creating it; it already has to allow `_old`.

Tests should pin down these cases: a save with a throwing getter leaves the earlier file loadable and no `_new` behind; a truncated main file with a good `_old` loads the old object; a truncated file alone still throws; and a successful save over such a pair leaves only the main file, with the new content.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Método responsável por serializar um objeto.
+        /// O conteúdo é gravado em um arquivo auxiliar ("_new") e só depois de completo substitui
+        /// o arquivo atual, que permanece intacto se a gravação falhar.
         /// </summary>
         /// <param name="obj">Objeto a ser serializado.</param>
         /// <param name="fileName">Caminho do arquivo onde o objeto será serializado.</param>
@@ -17,17 +19,15 @@
         {
             try
             {
+                write(obj, fileName + "_new");
+
+                // Um "_old" já existente vem de uma gravação interrompida: é mantido como cópia de segurança.
                 if (File.Exists(fileName + "_old"))
-                    File.Delete(fileName + "_old");
-
-                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                else if (File.Exists(fileName))
                     File.Move(fileName, fileName + "_old");
 
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof (T));
-                Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-
-                serializer.Serialize(stream, obj);
-                stream.Close();
+                File.Move(fileName + "_new", fileName);
 
                 if (File.Exists(fileName + "_old"))
                     File.Delete(fileName + "_old");
@@ -35,12 +35,16 @@
             }
             catch (Exception)
             {
+                if (File.Exists(fileName + "_new"))
+                    File.Delete(fileName + "_new");
+
                 throw;
             }
         }
 
         /// <summary>
         /// Método responsável por desserializar um objeto.
+        /// Se o conteúdo do arquivo for inválido e existir a cópia anterior ("_old"), ela é usada.
         /// </summary>
         /// <param name="fileName">Caminho do arquivo de onde o objeto será desserializado.</param>
         /// <returns></returns>
@@ -52,10 +56,17 @@
             {
                 if (File.Exists(fileName))
                 {
-                    var xs = new System.Xml.Serialization.XmlSerializer(typeof (T));
-                    Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    result = (T) xs.Deserialize(stream);
-                    stream.Close();
+                    try
+                    {
+                        result = read(fileName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!File.Exists(fileName + "_old"))
+                            throw;
+
+                        result = read(fileName + "_old");
+                    }
                 }
                 else
                 {
@@ -73,5 +84,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Grava o objeto no arquivo, fechando-o mesmo em caso de erro.
+        /// </summary>
+        private void write(T obj, string fileName)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof (T));
+            using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                serializer.Serialize(stream, obj);
+        }
+
+        /// <summary>
+        /// Lê o objeto do arquivo, fechando-o mesmo em caso de erro.
+        /// </summary>
+        private T read(string fileName)
+        {
+            var xs = new System.Xml.Serialization.XmlSerializer(typeof (T));
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                return (T) xs.Deserialize(stream);
+        }
     }
 }
